When message statistics are switched on, a tavern query goes out with a timestamp in place of the caller's callback, and the tavern logic gets that timestamp back with the answer. The caller then cannot tell which query was answered. The tavern logic should receive the callback the caller passed in, statistics on or off, even when queries for different taverns leave in the same millisecond. What travels to the server must not change. Answers that match no known query should be delivered as today, and unanswered queries must not pile up without limit.

The sender first puts the caller's callback on the request, and then, if `MessageStatistic.isOpen` is true, overwrites it with `MessageStatistic.curTimeMS()`. From that moment the caller's number exists nowhere: it is not on the request, and the handler keeps only `logic` and `transmitter`. On the way back `logic.OnTavernQuery` is given `response.callback`, which is presumably the server's echo of whatever was sent. So switching on a measuring aid changes what the game logic sees.

Take a query with callback 7 for tavern 3 while statistics are on and the clock gives 51200. Today the request carries 51200 and the logic is told that callback 51200 was answered, a number no caller ever passed. With the change the request still carries 51200, but the handler has noted that 51200 for tavern 3 stands for 7, so the logic gets 7. With statistics off the request carries 7, nothing is noted, and the logic gets 7 both before and after.

The simplest cure would be to stop overwriting the callback, but the timestamp is evidently what the statistics measure with, and the header comment says the receiver copies the callback onto the message. I leave both alone, so the wire value and the message keep the timestamp. Only the value handed to the logic is translated. ClientHelper holds a single handler in a field and uses it for both sending and receiving, so the handler is a natural home for the memory.

A timestamp alone is a weak key, because two queries can leave within one millisecond. This message offers something better: the answer carries a `tavernId` as well. Suppose callback 7 asks for tavern 3 and callback 8 for tavern 4, both stamped 51200, and the answer for tavern 4 comes first. Today the logic gets 51200 twice. Matching on timestamp and tavern gives 8 and then 7. Nudging the stamp to make it unique would also work, but it would falsify the time being measured, so I reject it.

I cannot be sure the server fills in the tavern id on every answer; a failed query may well leave it at a default. If no entry matches both values, I therefore fall back to the oldest entry with the same timestamp. In the usual case there is only one, so the guess is right. If several share the stamp, it is a guess in send order, which is still more useful to the caller than a bare timestamp. An answer whose callback matches no entry at all, such as a server push, goes through with its own value exactly as now.

The memory needs upkeep. An entry is removed when its answer arrives, so a repeated answer is not translated twice. If `transmitter.Send` returns false, the entry is taken out again, and the method still returns that same false. Queries that are never answered would otherwise collect for as long as statistics stay on, so I keep at most 32 and drop the oldest. A dropped query that is answered late just gets the timestamp, which is today's behaviour.

The entry has to be stored before `Send` is called, not after, because the answer could in principle be handled before `Send` returns. Whether sending and receiving share a thread still has to be checked; I take a lock on the list around each access so that it does not matter. The lock is never held while calling the transmitter or the logic, so neither can block or re-enter it.

A test should switch statistics on, send callback 7 for tavern 3, feed back an answer with the stamped callback, and expect the logic to see 7 while the request carries the stamp. Further cases are two taverns on one stamp answered in reverse order, an answer with a foreign tavern id, an unknown callback passed through untouched, a failed send leaving no entry behind, and a 33rd unanswered query pushing out the first. With statistics off, the callback should arrive as it was passed.

@@ -3,7 +3,10 @@
  * tavern list and a list of integration welfare infos, each of them optional. The sender follows
  * the shared steps: build the request, optionally override the callback with a timestamp, then
  * transmit. The receiver copies the callback onto the message before converting the parts.
+ * When the timestamp replaced the caller's callback, the handler remembers the original and
+ * gives it to the logic with the answer; the message itself keeps the timestamp.
  */
+using System.Collections.Generic;
 using WeldaNix.Common;
 using WeldaNix.Corgi;
 using WeldaNix.ClientClass;
@@ -14,6 +17,18 @@
     {
         private IClientHelper_Tavern logic;
         private Transmitter transmitter;
+
+        // A query sent with a timestamp in place of the caller's callback.
+        private class PendingQuery
+        {
+            public int sentCallback;
+            public int callerCallback;
+            public int tavernId;
+        }
+
+        // Oldest first. Queries that never get an answer are dropped beyond this count.
+        private const int MAX_PENDING_QUERIES = 32;
+        private readonly List<PendingQuery> pendingQueries = new List<PendingQuery>();
 
         public CG_TavernQueryReqHandler(IClientHelper_Tavern logic, Transmitter transmitter)
         {
@@ -26,11 +41,29 @@
 
             request.callback = callback;
             request.tavernId = tavernId;
+            PendingQuery pending = null;
             if(MessageStatistic.isOpen)
             {
                 request.callback = MessageStatistic.curTimeMS();
+                pending = new PendingQuery { sentCallback = request.callback, callerCallback = callback, tavernId = tavernId };
+                lock(pendingQueries)
+                {
+                    if(pendingQueries.Count >= MAX_PENDING_QUERIES)
+                    {
+                        pendingQueries.RemoveAt(0);
+                    }
+                    pendingQueries.Add(pending);
+                }
             }
-            return transmitter.Send(request, com.weldanix.corgi.protocol.Protocols.P_GAME_CG_TAVERN_QUERY_REQ);
+            bool sent = transmitter.Send(request, com.weldanix.corgi.protocol.Protocols.P_GAME_CG_TAVERN_QUERY_REQ);
+            if(!sent && pending != null)
+            {
+                lock(pendingQueries)
+                {
+                    pendingQueries.Remove(pending);
+                }
+            }
+            return sent;
         }
 
         public HandlerAction OnGC_TavernQueryRes(Message message)
@@ -61,8 +94,30 @@
             }
 
             // Result is passed before callback, matching the tavern buy handler.
-            logic.OnTavernQuery(response.result,response.callback,response.tavernId,tavern,tavernList,integrationWelfareInfoList);
+            int callback = TakeCallerCallback(response.callback, response.tavernId);
+            logic.OnTavernQuery(response.result,callback,response.tavernId,tavern,tavernList,integrationWelfareInfoList);
             return HandlerAction.TERMINAL;
+        }
+
+        // Queries sent in the same millisecond share a timestamp, so the tavern id decides first.
+        // A callback that belongs to no pending query is returned as it is.
+        private int TakeCallerCallback(int sentCallback, int tavernId)
+        {
+            lock(pendingQueries)
+            {
+                int index = pendingQueries.FindIndex(q => q.sentCallback == sentCallback && q.tavernId == tavernId);
+                if(index < 0)
+                {
+                    index = pendingQueries.FindIndex(q => q.sentCallback == sentCallback);
+                }
+                if(index < 0)
+                {
+                    return sentCallback;
+                }
+                int callerCallback = pendingQueries[index].callerCallback;
+                pendingQueries.RemoveAt(index);
+                return callerCallback;
+            }
         }
     }
 }
